Setting up the feature layout is fragile in two ways. The slot total is never reset, so building the feature manager a second time in one process places every template after the previous total. The weight array then grows while the default and bound arrays do not, and later slot lookups point at the wrong positions. A mistyped or unsupported template name fails with a bare dictionary or null-reference error that does not say which name is wrong. Wanted: every construction lays the slots out from zero, and each configuration mistake is reported with the offending name. A failed setup must leave the previous layout intact.

The constructor walks Model.FEATTEMPLS and asks each template class to create an instance at the current value of the static nFeat. It then adds that template's width to nFeat. Nothing sets nFeat back to zero, and the doc comment on nFeat says so outright: a second construction starts after the previous total. With FEATTEMPLS set to TM and LM, each one slot wide, the first construction gives starts 0 and 1 and a total of 2. A second construction gives starts 2 and 3 and a total of 4.

That second layout is inconsistent with itself. Model.weights is sized from nFeat, so it gets length 4. SetDefaultWeight only repeats the widths of the templates built this time, so arrDefaultWeight, arrLowerBoundWeight and arrUpperBoundWeight each have length 2. Model copies defaults with weights[i] = FeatureManager.arrDefaultWeight[i], and MertTrainer loops to FeatureManager.nFeat while reading the bound arrays. Both loops probably run past the end of the shorter arrays. Even where nothing throws, dictFeatTmpl["LM"].Start now says 3, which no longer matches the slot count the default arrays describe. Anything that builds a Model more than once in a process, such as a test suite, probably runs into this.

The second weakness is error reporting. The short name is looked up with shortNameMapping[featureTypes[i]], so a typo such as "LMM" surfaces as a KeyNotFoundException. That message does not name the key. If the mapping points at a class that does not exist, Type.GetType returns null and the following GetMethod call fails with a null reference. If the template's own factory throws, Invoke wraps the failure in a TargetInvocationException. If the factory returns something that is not a FeatureTemplateBase, the as cast yields null and the next line fails on .NFeat. In none of these cases does the user learn which configured name caused the failure.

I want one construction to be one self-contained layout computation. The loop accumulates into a local total and fills a local array and dictionary. Only when every template has been created does it publish arrFeatTmpl, dictFeatTmpl and nFeat. That fixes the reset, because each construction starts from zero. It also means a construction that throws halfway no longer leaves the statics holding a partly filled new array next to a partly advanced nFeat, which the present code does because it reassigns arrFeatTmpl and dictFeatTmpl before the loop starts.

The obvious smaller fix is a single nFeat = 0 at the top of the constructor. I prefer the local total. The reset line alone would still leave the shared statics half-updated when a template fails. The local version costs a few lines and gives the "previous layout stays" guarantee for free. The Model.weights, Model.NFEAT, SetDefaultWeight and ShowFeatureTemplateIndex calls after the loop stay where they are. They now read the published values, which are complete by then.

The per-name work moves into a private static helper that takes the short name and the start slot and returns the template. It checks each step and throws with the short name or class name in the message. An unknown or null short name becomes an ArgumentException that lists the known short names, taken from shortNameMapping.Keys. I test for null before calling TryGetValue, because TryGetValue would itself throw on a null key. A class that cannot be found, a missing CreateAnInstanceWithStartIndex method and a return value that is not a FeatureTemplateBase each become an InvalidOperationException that names the class.

A failure inside the factory is unwrapped from TargetInvocationException and rethrown as an InvalidOperationException. Its message names the template, and it carries the original exception as the inner exception, so the real cause is still available. I fall back to the wrapper itself if InnerException is null.

The helper also checks two things that the layout depends on. First, a negative width would make the running total go backwards and overlap slots, so it is rejected. Second, the template's Start must equal the start it was asked for. Callers index weight vectors with dictFeatTmpl["LM"].Start and dictFeatTmpl["TM"].Start, so Start has to be the slot where the template's weights actually begin. A template that ignored its argument would silently misalign every consumer. I expect every existing template stores the start it receives, so this check should never fire for them. It guards new templates. Start is compared as an int, which matches how callers assign it to an int.

To tie the arrays together, SetDefaultWeight checks that the number of default entries it produced equals nFeat before it publishes them. With the local-total layout this always holds, because both are sums of the same widths over the same array. If some later change breaks that agreement, it fails loudly at setup rather than as an index error during MERT.

I keep a few behaviours deliberately. Duplicated short names still overwrite the dictionary entry but keep both array entries, and the existing comment about that stays true. Rejecting duplicates could break configurations that list a template twice on purpose. The printing order of ShowFeatureTemplateIndex and the structure of the weight, default and bound arrays also stay unchanged for a valid configuration, so Model, BeamSearch, MertTrainer and the tests see exactly what they see today on first construction. What does change for callers is the exception types: KeyNotFoundException, NullReferenceException and TargetInvocationException become ArgumentException or InvalidOperationException. The comments on nFeat, on shortNameMapping and at the top of the class describe the old behaviour, so they have to be rewritten.

Here is the worked example with the new lines. TM and LM, each one slot wide, give starts 0 and 1 and nFeat 2 on every construction. Model.weights has length 2 and the default and bound arrays have length 2 each time. A configuration containing "LMM" now stops with a message that quotes "LMM" and lists TM, LM, LRM, PNUM, WNUM, CNUM, DISTORTION and PATH. After that failure, nFeat, arrFeatTmpl and dictFeatTmpl still hold the last good layout.

A test should construct the manager twice with the same FEATTEMPLS and assert that nFeat, Model.NFEAT and the Start of each named template are identical both times, and that arrDefaultWeight.Length equals nFeat. A second test should set an unknown short name and assert an ArgumentException whose message contains that name. It should also check that the statics are unchanged after the exception.

@@ -5,7 +5,8 @@
  * CreateAnInstanceWithStartIndex by reflection, passing the running slot total, so each template's
  * width must already be set. It then sizes Model.weights, publishes the total in Model.NFEAT,
  * builds default and bound arrays aligned with the slots and prints each template's index range.
- * All state is static and shared.
+ * Every construction lays the slots out from zero and publishes the result only once all templates
+ * were created; a misconfigured short name is reported by name. All state is static and shared.
  */
 using System;
 using System.Collections.Generic;
@@ -17,8 +18,8 @@
     public class FeatureManager
     {
         /// <summary>
-        /// Running slot total; the constructor adds to it without resetting, so a second
-        /// construction starts after the previous total.
+        /// Slot total of the most recent successful construction; each construction computes its
+        /// layout from zero and only then replaces this value.
         /// </summary>
         public static int nFeat = 0;
         public static ParameterReader pr;
@@ -26,8 +27,8 @@
         public static IDictionary<string, FeatureTemplateBase> dictFeatTmpl;
         public static IDictionary<string, bool> dictFeatTmplDefined;
         /// <summary>
-        /// A short name missing from this map makes the lookup at the top of the constructor's loop
-        /// throw KeyNotFoundException.
+        /// A short name missing from this map makes the constructor throw ArgumentException naming
+        /// it and listing the known short names.
         /// </summary>
         public static IDictionary<string, string> shortNameMapping = new Dictionary<string, string>(){
             {"TM","TranslationModelFeature"},
@@ -46,29 +47,67 @@
         {
             pr = ParameterReader.para;
             string[] featureTypes = Model.FEATTEMPLS;
-            arrFeatTmpl = new FeatureTemplateBase[featureTypes.Length];
-            dictFeatTmpl = new Dictionary<string, FeatureTemplateBase>();
-            Type type;
-            System.Reflection.MethodInfo method;
+            FeatureTemplateBase[] templates = new FeatureTemplateBase[featureTypes.Length];
+            IDictionary<string, FeatureTemplateBase> byName = new Dictionary<string, FeatureTemplateBase>();
+            int total = 0;
             for (int i = 0; i < featureTypes.Length; ++i)
             {
-                // Type.GetType returns null when no such class is found, and the GetMethod call on
-                // it then throws.
-                type = Type.GetType("Rentetia.PhraZ.PhraZDecoder." + shortNameMapping[featureTypes[i]]);
-                method = type.GetMethod("CreateAnInstanceWithStartIndex");
-                // The method is static, so the target is null. Example: widths 1, 2 and 1 give
-                // starts 0, 1 and 3 and a total of 4.
-                arrFeatTmpl[i] = method.Invoke(null, new object[] { nFeat }) as FeatureTemplateBase;
-                nFeat += arrFeatTmpl[i].NFeat; //cumulative sum
+                // Each template starts right after the previous ones. Example: widths 1, 2 and 1
+                // give starts 0, 1 and 3 and a total of 4.
+                templates[i] = CreateTemplate(featureTypes[i], total);
+                total += templates[i].NFeat; //cumulative sum
                 // A short name listed twice overwrites its dictionary entry but keeps both array
                 // entries.
-                dictFeatTmpl[featureTypes[i]] = arrFeatTmpl[i];
+                byName[featureTypes[i]] = templates[i];
             }
+            // Publish only once every template was created, so a failed construction leaves the
+            // previous layout in place.
+            arrFeatTmpl = templates;
+            dictFeatTmpl = byName;
+            nFeat = total;
             // One weight per slot, starting at zero.
             Model.weights = new float[nFeat];
             Model.NFEAT = nFeat;
             SetDefaultWeight();
             ShowFeatureTemplateIndex();
+        }
+        /// <summary>
+        /// Maps a short name to its template class and asks that class for an instance whose slots
+        /// begin at start. Each way the configuration can be wrong is reported with the short name
+        /// or class name involved.
+        /// </summary>
+        private static FeatureTemplateBase CreateTemplate(string shortName, int start)
+        {
+            string className;
+            if (shortName == null || !shortNameMapping.TryGetValue(shortName, out className))
+                throw new ArgumentException(string.Format("Unknown feature template \"{0}\"; known short names are: {1}",
+                    shortName, string.Join(", ", shortNameMapping.Keys)));
+            // Type.GetType returns null when no such class is found.
+            Type type = Type.GetType("Rentetia.PhraZ.PhraZDecoder." + className);
+            if (type == null)
+                throw new InvalidOperationException(string.Format("Feature template \"{0}\" maps to class {1}, which does not exist", shortName, className));
+            System.Reflection.MethodInfo method = type.GetMethod("CreateAnInstanceWithStartIndex");
+            if (method == null || !method.IsStatic)
+                throw new InvalidOperationException(string.Format("Class {0} has no static CreateAnInstanceWithStartIndex method", className));
+            object created;
+            try
+            {
+                // The method is static, so the target is null.
+                created = method.Invoke(null, new object[] { start });
+            }
+            catch (System.Reflection.TargetInvocationException ex)
+            {
+                Exception inner = ex.InnerException ?? ex;
+                throw new InvalidOperationException(string.Format("Creating feature template \"{0}\" failed: {1}", shortName, inner.Message), inner);
+            }
+            FeatureTemplateBase template = created as FeatureTemplateBase;
+            if (template == null)
+                throw new InvalidOperationException(string.Format("CreateAnInstanceWithStartIndex of {0} did not return a feature template", className));
+            if (template.NFeat < 0)
+                throw new InvalidOperationException(string.Format("Feature template \"{0}\" reports a negative width {1}", shortName, template.NFeat));
+            if (template.Start != start)
+                throw new InvalidOperationException(string.Format("Feature template \"{0}\" starts at slot {1} but was asked to start at {2}", shortName, template.Start, start));
+            return template;
         }
         /// <summary>
         /// Prints in dictionary enumeration order, one line per distinct short name.
@@ -99,6 +138,8 @@
                     weightUpperBound.Add(ft.weightUpperBound);
                 }
             }
+            if (weightDefVal.Count != nFeat)
+                throw new InvalidOperationException(string.Format("Feature templates describe {0} weight slots but the layout has {1}", weightDefVal.Count, nFeat));
             arrDefaultWeight = weightDefVal.ToArray();
             arrLowerBoundWeight = weightLowerBound.ToArray();
             arrUpperBoundWeight = weightUpperBound.ToArray();
